When a star's rotation speed or position stops being a finite number, nothing says so. The bad value is kept, the star's coordinates go on to the smoke and spark views, and all anyone sees is a broken picture. The star's phase is random and private, so its path cannot be reproduced afterwards either.

Please have the star write to the standard trace output: its starting phase and speed, a warning when the speed or position goes bad, and a line when the position recovers. Don't write a line per frame, and leave motion and stored values as they are.

The star takes whatever it is given and hands on whatever comes out. The RotationSpeed setter stores value with no look at it, and Update finishes by casting dX3, dY3 and dZ3 to float and writing them into fPosition. If any of those is NaN or an infinity, the cast keeps it that way and no exception is raised, because floating-point arithmetic in C# does not throw. Scene sets the speed and calls Update, while Smoke and Spark read fPosition directly, so the first sign of trouble is in the drawing, well away from the cause.

Two moments are worth catching. The setter is where a bad speed enters, and a warning there fires while the assigning code is still on the call stack. The end of Update is where the result is known, whatever the cause. The speed probably scales the time in the calculation above, so a NaN speed should reach all three coordinates, but a bad dTimeCurrent would probably do the same without touching the setter. Checking only one of the two would leave either the source or the effect unexplained, so I check both, and the position warning carries the time and the speed together.

The third gap is reproduction. The constructor draws m_fRotationSpeed between 0.4 and 0.9 and m_dPhase between 0 and 10, and the phase has no property. Someone who sees odd motion has no means of learning which phase produced it. One line at the end of the constructor, once both values are set, fixes that. The phase also serves as a practical label for the star in every later message, since it is random per star; two stars could in theory share one, but that is unlikely enough for a diagnostic. I format it with R so that the printed number can be typed back in without loss.

Volume is the main design concern, since Update probably runs once per frame. A warning on each bad frame would bury everything else, so I keep a count of consecutive bad updates. The warning goes out only when the count is zero, later bad updates just raise it, and the first good one reports the total and resets it. A plain flag would also stop the flood, but the count tells a single glitch from a long outage at no extra cost. The setter follows the same idea by warning only when the speed goes from finite to not finite, so assigning NaN again and again gives one line.

Take a star with phase 3.25 and speed 0.5, and assign NaN to RotationSpeed. Today the field becomes NaN and nothing is written. With the change the field still becomes NaN, and the trace gets "Star (phase 3.25): rotation speed changed from 0.5 to NaN." Suppose three updates at times 120, 121 and 122 then give NaN coordinates. Today they are silent; afterwards the first one writes "Star (phase 3.25): position (NaN, NaN, NaN) at time 120, rotation speed NaN." and the other two write nothing. Setting the speed back to 0.5 is silent, and the next good update writes "Star (phase 3.25): position finite again after 3 bad updates."

I considered rejecting or clamping a bad speed, or holding the last good position. Either would change what callers get back and would hide the fault this is meant to expose, so the checks only read. Debug.WriteLine was the other candidate, but it disappears from builds without the DEBUG symbol, and a screen saver's faults are likely to appear in a release build. Trace is in the standard library, needs only the System.Diagnostics import, and its formatted methods use the invariant culture, so numbers read the same on every machine.

Some edges need care. All three coordinates must be tested, since one bad component is enough to spoil the point. Both NaN and the two infinities count as bad, and I spell this out with float.IsNaN and float.IsInfinity in a small helper because float.IsFinite is absent from the older framework. A move from NaN to infinity in the setter stays quiet, as the speed was already bad. A finite but absurdly large speed is not reported, because I have no agreed limit to hold it to.

A test should attach a trace listener, build a star and expect one line with its phase and speed. It should then assign NaN twice and expect one warning, run several updates and expect one position warning, restore the speed and expect a recovery line with the right count. It should also confirm that RotationSpeed returns NaN after NaN is assigned, and that a star updated at speed 0.5 and a finite time writes nothing after its creation line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MELSALIO.ScreenSavers.Amoeba.Classes
 {
@@ -11,6 +12,8 @@
 		public float[] fPosition = new float[3];
 		double m_dPhase;
 		float m_fRotationSpeed;
+		// Updates in a row that left a position which is not finite.
+		int m_iBadUpdates = 0;
 		//	End Fields
 
 		//	Start Properties
@@ -22,6 +25,11 @@
 			}
 			set
 			{
+				// The value is stored either way; only the step from good to bad is reported.
+				if (!IsFinite(value) && IsFinite(m_fRotationSpeed))
+				{
+					Trace.TraceWarning("Star (phase {0:R}): rotation speed changed from {1:R} to {2:R}.", m_dPhase, m_fRotationSpeed, value);
+				}
 				m_fRotationSpeed = value;
 			}
 		}
@@ -37,6 +45,8 @@
 			m_fRotationSpeed = Common.RandomFloat(0.4f, 0.9f);
 			// Fixed per-star phase in [0, 10); 2π * 10 / 1800 is about 0.035 radians.
 			m_dPhase = Common.RandomFloat(0, 10);
+			// Both values are random, so a path can only be reproduced if they are on record.
+			Trace.TraceInformation("Star created: phase {0:R}, rotation speed {1:R}.", m_dPhase, m_fRotationSpeed);
 		}
 
 		public void Update(Amoeba oAmoeba)
@@ -89,6 +99,34 @@
 			fPosition[1] = (float)dY3;
 			fPosition[2] = (float)dZ3;
 
+			CheckPosition(oAmoeba.dTimeCurrent);
+		}
+
+		// Reports only the start and the end of a run of bad updates, so that a lasting fault
+		// does not write a line per frame.
+		void CheckPosition(double dTimeCurrent)
+		{
+			if (IsFinite(fPosition[0]) && IsFinite(fPosition[1]) && IsFinite(fPosition[2]))
+			{
+				if (m_iBadUpdates > 0)
+				{
+					Trace.TraceInformation("Star (phase {0:R}): position finite again after {1} bad updates.", m_dPhase, m_iBadUpdates);
+					m_iBadUpdates = 0;
+				}
+				return;
+			}
+
+			if (m_iBadUpdates == 0)
+			{
+				Trace.TraceWarning("Star (phase {0:R}): position ({1:R}, {2:R}, {3:R}) at time {4:R}, rotation speed {5:R}.",
+					m_dPhase, fPosition[0], fPosition[1], fPosition[2], dTimeCurrent, m_fRotationSpeed);
+			}
+			m_iBadUpdates++;
+		}
+
+		static bool IsFinite(float fValue)
+		{
+			return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
 		}
 		//	End Methods And Functions
 	}
